A menu item's HasSecurityProperty role is always looked up in the signed-in user's own domain, so groups living elsewhere, such as BUILTIN\Administrators, cannot be used. Let a role that already includes its domain be checked exactly as written, while plain role names keep working as today.

The check takes everything before the first backslash of the login name and puts it in front of sRoleName, whatever sRoleName holds. That suits a plain group in the user's own domain, but there is no way to name a group held by another domain, or one of the Windows built-in groups. Writing the domain into the role does not help, because the user's domain is still put in front of it.

Take a login of CORP\user1. With the role Operators, the string handed to IsInRole is CORP\Operators, and it stays that way. With the role BUILTIN\Administrators, the present lines build CORP\BUILTIN\Administrators, which names no real group, so the answer is almost certainly false for everyone. Under the new lines IsInRole receives BUILTIN\Administrators unchanged, and membership of that group decides the result.

I use the backslash in the role itself as the signal. Windows does not allow that character inside a group name, so no plain role that works today can be mistaken for a qualified one, and the login name is already split on the same character. A separate setting on the extender would touch more than this check and tell us nothing the role text does not already say. Trying the prefixed form first and then the raw one would also make plain names match groups outside the user's domain, which nobody asks for.

A null role currently passes through the concatenation without an exception, so the new condition has to let null take the prefixing path before it calls IndexOf. The login name is only needed for prefixing, so I move its parsing under that condition. As a result, a login without a backslash still throws for a plain role, but no longer matters for a qualified one. The header comment says every role is prefixed, so it needs correcting too. A test should pin down a plain role, a qualified role the user belongs to, a qualified role the user lacks, and a null role.

@@ -1,7 +1,8 @@
 /*
  * Walks a Windows Forms component tree and, for each menu item, sets Enabled by whether the
  * current Windows user belongs to the role named by that item's HasSecurityProperty value in the
- * given SecurityExtender. The role is prefixed with the domain part of the user's login name
+ * given SecurityExtender. A role that contains a backslash, such as BUILTIN\Administrators, is
+ * checked as written; any other role is prefixed with the domain part of the user's login name
  * before the check. Every Control visited gets an EnabledChanged handler, which repeats the walk
  * from that control. The handler uses the extender remembered in a static field, so the last
  * extender passed in is the one all handlers use.
@@ -85,12 +86,18 @@
             WindowsIdentity theIdentity = WindowsIdentity.GetCurrent();
 
             System.Security.Principal.WindowsPrincipal oWindowsPrincipal = new WindowsPrincipal(theIdentity);
-            string sLoginName = ((System.Security.Principal.IIdentity)theIdentity).Name;
-            // A login name without a backslash gives -1 here, and Substring then throws
-            // ArgumentOutOfRangeException.
-            int iStartPos = sLoginName.IndexOf(@"\");
-            string sDomainName = sLoginName.Substring(0, iStartPos);
-            string sSecurityString = sDomainName + @"\" + sRoleName;
+            string sSecurityString = sRoleName;
+            // A role that already names its domain is used as it is; a null role is prefixed
+            // like a plain one.
+            if(sRoleName == null || sRoleName.IndexOf(@"\") < 0)
+            {
+                string sLoginName = ((System.Security.Principal.IIdentity)theIdentity).Name;
+                // A login name without a backslash gives -1 here, and Substring then throws
+                // ArgumentOutOfRangeException.
+                int iStartPos = sLoginName.IndexOf(@"\");
+                string sDomainName = sLoginName.Substring(0, iStartPos);
+                sSecurityString = sDomainName + @"\" + sRoleName;
+            }
 
             return oWindowsPrincipal.IsInRole(sSecurityString);
         }
